When the firewall policy object cannot be set up, or when a profile, action or modify-state value has no label, FirewallPolicy leaves no trace of it. An unresolved ProgID passes in silence, and a blank label gives no hint of the value behind it. Anyone studying an incomplete firewall report has to attach a debugger to find the cause. Please have the class write trace diagnostics for these cases, including the ProgID, the profiles involved, the creation error or the raw unmapped number. Returned labels, thrown exceptions and the stored profile selection must stay as they are.

InitializePolicy has two ways to fail, and neither leaves a record. If Type.GetTypeFromProgID returns null, the body of the if statement is skipped and the method returns as though it had worked. If creating the object throws, the catch block rethrows, so the cause survives only as long as some caller keeps the exception. The label code has a similar gap: a value without a mapping ends in a bare break, and the caller gets an empty string.

The unresolved ProgID is the worse of the two failures. The summary on InitializePolicy says that policy stays null in that case, so the first sign of trouble is probably a NullReferenceException in a later property read, far from the cause. The firewall report creates a FirewallPolicy and handles three profile types, so the same failure can probably occur once per profile. A message written where the lookup fails can name the ProgID, the requested profile and the selection that remains.

I considered throwing from InitializePolicy when the type is null, since that is the loudest diagnostic. However, it would change what callers get today: a method that returns would start to throw. The task is about making the failure visible, so I keep the control flow and add an else branch that writes a warning. For the creation failure I keep the bare throw statement, which passes on the same exception, and write an error entry just before it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it lets whoever runs the program decide where the messages go by configuring listeners. Writing into the report or showing a message box would change what users see, and this class has no reference to either. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; without that symbol the calls disappear and the behaviour is the present one.

To put the ProgID into both messages, I read it into a local variable once and pass that variable to GetTypeFromProgID. The lookup receives the same string as before. The error entry includes the whole exception rather than only its message, because the text of a COMException normally carries the HRESULT, which is what identifies a registration or access problem. The try block also covers the cast to the interface, so an InvalidCastException from there is recorded in the same way.

Take a fresh FirewallPolicy and a call to InitializePolicy with ProfileTypes.Private on a machine where the ProgID does not resolve. Today the call returns, the selection is still 0 and nothing is written. With the new code the call also returns and the selection is also 0, but a warning says that profile Private was not selected and that the selection stays 0. The wording avoids claiming that policy is null, because an instance that was initialized successfully earlier would still hold its older object.

In the profile label switch there are two silent paths, not one. Case 2 breaks without setting a label, and the default branch sets one only when the raw selection equals a second constant. Both need the warning, otherwise one blank label would still be unexplained. In the default branch the report belongs in an else, so that the value that does get its label there causes no message. The number written is the raw selection and not the offset used by the switch, because the raw selection is what a caller actually passed.

The action switch and the modify-state switch each need one call in their default branch. If the action value is 7, the present code returns an empty string and says nothing. The new code returns the same empty string and writes "FirewallPolicy has no label for firewall action 7; an empty string is returned." An action that equals NET_FW_ACTION_MAX still takes its own case and produces no warning.

Three methods would otherwise repeat nearly the same message, so I put it in one small private static method that takes a description and an int. I do not test for an empty result after each switch, although that would need fewer calls. Such a test would also fire when a mapped resource text happens to be empty, and it would then blame the wrong thing. Reporting from the branch that has no mapping keeps the message accurate.

A test can attach a TraceListener and pin down the label side directly: an unmapped action gives an empty string and exactly one warning containing the number, while a mapped action gives none. The ProgID and creation failures depend on the machine, so they are harder to cover; where they can be provoked, the test should check that the selection is unchanged and that the original exception still reaches the caller. The comments that describe these paths have to mention the trace output as well, including the one at the top.

@@ -5,9 +5,12 @@
  * dereferences policy, so calling one before that throws NullReferenceException. Per-profile
  * settings are read by casting the stored selection to NET_FW_PROFILE_TYPE2_ and indexing the COM
  * property with it, while Rules, ServiceRestriction and the modify state are policy-wide. The
- * label methods return an empty string for values they do not map.
+ * label methods return an empty string for values they do not map. Those values, and a policy object
+ * that cannot be set up, are written to the trace listeners, because the caller sees only the blank
+ * text or a later failure.
  */
 using System;
+using System.Diagnostics;
 
 namespace App
 {
@@ -38,10 +41,12 @@
             /// <summary>
             /// If the ProgID does not resolve, policy stays null and the profile selection is left
             /// unchanged. If creating the instance throws, the exception is passed on to the caller.
+            /// Both failures are traced with the ProgID and the profile that was asked for.
             /// </summary>
             public void InitializePolicy(ProfileTypes profileSelector)
             {
-                var Policy2Type = Type.GetTypeFromProgID(ResourceStrings.GetKey(42374));
+                string progId = ResourceStrings.GetKey(42374);
+                var Policy2Type = Type.GetTypeFromProgID(progId);
                 if (Policy2Type != null)
                 {
                     try
@@ -51,12 +56,29 @@
                         // creation leaves the previous selection in place.
                         profSEL = profileSelector;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A policy that could not be created is reported with its cause, not by a
-                        // null policy at the first setting read.
+                        // null policy at the first setting read. The trace entry keeps that cause
+                        // even if the caller discards the exception.
+                        Trace.TraceError(
+                            "Creating the firewall policy from ProgID '{0}' failed; profile {1} was not selected and the selection stays {2}. {3}",
+                            progId,
+                            profileSelector,
+                            profileSelection,
+                            ex);
                         throw;
                     }
+                }
+                else
+                {
+                    // Nothing is thrown here, so this warning is the only sign of the failure
+                    // until a setting is read.
+                    Trace.TraceWarning(
+                        "Firewall policy ProgID '{0}' did not resolve; profile {1} was not selected and the selection stays {2}.",
+                        progId,
+                        profileSelector,
+                        profileSelection);
                 }
             }
 
@@ -89,16 +111,21 @@
 
                     case 2:
                         {
+                            TraceUnmappedValue("profile selection", (int)gDr);
                             break;
                         }
 
                     default:
                         {
                             // Only an exact match with that constant gives a label; every other
-                            // value returns the empty string.
+                            // value is traced and returns the empty string.
                             if ((int)gDr == Constants.GetResourceId(62336))
                             {
                                 profile = ResourceStrings.GetKey(42906);
+                            }
+                            else
+                            {
+                                TraceUnmappedValue("profile selection", (int)gDr);
                             }
                             break;
                         }
@@ -135,11 +162,24 @@
 
                     default:
                         {
+                            TraceUnmappedValue("firewall action", (int)argaction);
                             break;
                         }
                 }
 
                 return name;
+            }
+
+            /// <summary>
+            /// Called by GetActiveProfileLabel, ActionLabel and GetModifyStateLabel for a value they
+            /// do not map. It writes the raw number, which the empty label does not show.
+            /// </summary>
+            private static void TraceUnmappedValue(string valueKind, int value)
+            {
+                Trace.TraceWarning(
+                    "FirewallPolicy has no label for {0} {1}; an empty string is returned.",
+                    valueKind,
+                    value);
             }
 
             public bool FirewallEnabled
@@ -203,6 +243,7 @@
                         }
 
                     default:
+                        TraceUnmappedValue("local policy modify state", (int)cDr);
                         break;
                 }
 
